Loading a bank statement CSV that was already imported puts every row back in the grid, checked again. One more click on "Uvezi označene" then records the same payments a second time. Clearing the grid after an import only helps within one session. Rows that already exist as payments should be flagged as already imported and left unchecked when the file is loaded. The user should get a short note saying how many rows that affects, and can still re-check a row on purpose.

Today `Open` builds the table from the CSV and sets `Uvezi` from one test: the amount parses and `TryDate` accepts the date. Nothing compares the rows with the `payments` table. `Import` writes every checked row that has a `unit_id`, then logs to `bank_imports`, sets `data` to null and clears the grid. The comment above that block says clearing the table stops the same rows from being imported twice. That is only true until someone opens the same file again. Loading last month's statement a second time, or an overlapping export from the bank, gives a fully checked grid. After "Automatski poveži" the duplicates are ready to import.

The fix belongs at load time, not at import time. The user should see which rows are repeats before deciding, and should be free to override that for a genuine second payment. So `Open` gets a new boolean column "Već uvezeno". Rows that match a stored payment get it set to true and get `Uvezi` cleared. A message box reports how many rows were affected. `Import` stays as it is, because it already respects whatever the user checks. `bank_imports` could also be used to reject a file by name, but it stores only a file name, the import time, the user name and counts. A renamed file or an overlapping statement would slip past it, and a legitimately different file with the same name would be blocked. Comparing the rows themselves is the sounder test.

The match key has to be built the same way on both sides from what `Import` stores. `Import` writes `payment_date` as `TryDate` output in yyyy-MM-dd, `amount` from the decimal `Iznos`, `payer` from `Uplatilac`, and `reference_no` from the raw `PozivNaBroj`. I add one helper that turns date, amount, payer and reference into a tuple. It parses the date with `TryDate`, which also accepts yyyy-MM-dd, so stored dates read back cleanly. It parses the amount through an invariant string, because a stored decimal probably comes back from SQLite as text or a double rather than a decimal. It trims and upper-cases the payer. It runs the reference through `PaymentReferenceService.Normalize`, as `Match` already does. Decimal equality ignores scale, so 1250.00 and 1250 compare equal. A second helper loads every stored payment into a `HashSet` of these keys. One query plus one pass is enough, because `Database.Query` is only ever called here with a plain SQL string.

Edge cases: if the date or amount cannot be read, the key is null and the row is never called a duplicate. Such rows are already unchecked by the existing `ok` test. NULL payer or reference in the database become empty strings through `Convert.ToString`. Two identical rows inside the same CSV are not compared with each other, since two equal payments on one day can be real. The `Rows.Add` call needs one more value, false, for the new column. The comment in `Import` about clearing the table has to be narrowed so it no longer claims to be the only guard.

Take the row "05.03.2024;STAN 12;Uplata;1.250,00;97 12". Under the current code, loading the file after an earlier import shows that row checked, and importing creates a second payment for 2024-03-05 of 1250.00. Under the new code the key is ("2024-03-05", 1250.00, "STAN 12", normalized "97 12"). That matches the stored row whose `payment_date` is "2024-03-05" and `amount` "1250.00". So "Već uvezeno" is true, `Uvezi` is false, and the user is told one row was skipped. A row with the same data but amount 1.300,00 produces a different key and stays checked.

A test should load a CSV whose row already exists in `payments` and assert that the row is unchecked and flagged. It should also check that a row differing only in amount or date stays checked, and that a reference differing only in spacing still counts as the same payment.

@@ -11,9 +11,13 @@
  private readonly DataGridView grid = Ui.Grid(); private DataTable? data; private string file="";
  public BankImportPanel(){var i=new Label{Dock=DockStyle.Top,Height=54,Padding=new Padding(12),Text="Podržan je CSV izvod sa kolonama: Datum;Uplatilac;Opis;Iznos;PozivNaBroj. Program pokušava da prepozna poseban deo po broju u pozivu na broj ili opisu.",ForeColor=Ui.Text,BackColor=System.Drawing.Color.White};var tp=Ui.Toolbar(Ui.Button("Učitaj CSV",Open,120),Ui.Button("Automatski poveži",Match,150,false),Ui.Button("Uvezi označene",Import,150,false));Controls.Add(grid);Controls.Add(tp);Controls.Add(i);}
  private void Open(object? s,EventArgs e){using var f=new OpenFileDialog{Filter="CSV fajl|*.csv;*.txt"};if(f.ShowDialog()!=DialogResult.OK)return;file=f.FileName;try{
-  var lines=System.IO.File.ReadAllLines(file,System.Text.Encoding.UTF8);data=new DataTable();data.Columns.Add("Uvezi",typeof(bool));data.Columns.Add("Datum");data.Columns.Add("Uplatilac");data.Columns.Add("Opis");data.Columns.Add("Iznos",typeof(decimal));data.Columns.Add("PozivNaBroj");data.Columns.Add("building_id",typeof(long));data.Columns.Add("unit_id",typeof(long));data.Columns.Add("Prepoznato");
-  for(int n=1;n<lines.Length;n++){var r=lines[n];var p=Split(r); if(p.Length<4)continue;decimal amt;bool ok=decimal.TryParse(p[3].LastIndexOf(',')>p[3].LastIndexOf('.')?p[3].Replace(".","").Replace(',','.'):p[3].Replace(",",""),System.Globalization.NumberStyles.Any,System.Globalization.CultureInfo.InvariantCulture,out amt)&&TryDate(p[0],out _);data.Rows.Add(ok,p[0],p[1],p[2],amt,p.Length>4?p[4]:"",0L,0L,"");}
+  var lines=System.IO.File.ReadAllLines(file,System.Text.Encoding.UTF8);data=new DataTable();data.Columns.Add("Uvezi",typeof(bool));data.Columns.Add("Datum");data.Columns.Add("Uplatilac");data.Columns.Add("Opis");data.Columns.Add("Iznos",typeof(decimal));data.Columns.Add("PozivNaBroj");data.Columns.Add("building_id",typeof(long));data.Columns.Add("unit_id",typeof(long));data.Columns.Add("Prepoznato");data.Columns.Add("Već uvezeno",typeof(bool));
+  for(int n=1;n<lines.Length;n++){var r=lines[n];var p=Split(r); if(p.Length<4)continue;decimal amt;bool ok=decimal.TryParse(p[3].LastIndexOf(',')>p[3].LastIndexOf('.')?p[3].Replace(".","").Replace(',','.'):p[3].Replace(",",""),System.Globalization.NumberStyles.Any,System.Globalization.CultureInfo.InvariantCulture,out amt)&&TryDate(p[0],out _);data.Rows.Add(ok,p[0],p[1],p[2],amt,p.Length>4?p[4]:"",0L,0L,"",false);}
+  // A row whose date, amount, payer and reference already stand in payments is flagged and unchecked,
+  // so loading the same statement again does not import it twice. The user can still check it by hand.
+  var existing=ExistingPayments();int dup=0;foreach(DataRow r in data.Rows){var k=PaymentKey(r["Datum"],r["Iznos"],r["Uplatilac"],r["PozivNaBroj"]);if(k!=null&&existing.Contains(k.Value)){r["Već uvezeno"]=true;r["Uvezi"]=false;dup++;}}
   grid.ReadOnly=false;grid.DataSource=data;Ui.HideId(grid);if(grid.Columns.Contains("building_id"))grid.Columns["building_id"]!.Visible=false;if(grid.Columns.Contains("unit_id"))grid.Columns["unit_id"]!.Visible=false;
+  if(dup>0)MessageBox.Show($"Već uvezenih stavki u izvodu: {dup}. One nisu označene za uvoz.");
  }catch(Exception ex){Ui.Error(ex);}}
  /// <summary>
  /// The delimiter is whichever of ';' or ',' occurs more often outside quoted fields, with ';'
@@ -26,6 +30,13 @@
  /// culture.
  /// </summary>
  private static bool TryDate(string s,out DateTime d)=>DateTime.TryParseExact(s.Trim(),new[]{"dd.MM.yyyy","d.M.yyyy","dd.MM.yyyy.","d.M.yyyy.","yyyy-MM-dd","dd/MM/yyyy"},System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out d)||DateTime.TryParse(s,out d);
+ /// <summary>
+ /// Key that recognises a statement row already stored as a payment: the date as yyyy-MM-dd, the
+ /// amount, the payer trimmed and upper-cased, and the normalized reference. Null when the date or
+ /// amount cannot be read.
+ /// </summary>
+ private static (string,decimal,string,string)? PaymentKey(object date,object amount,object payer,object reference){if(!TryDate(Convert.ToString(date)??"",out var d))return null;if(!decimal.TryParse(Convert.ToString(amount,System.Globalization.CultureInfo.InvariantCulture),System.Globalization.NumberStyles.Any,System.Globalization.CultureInfo.InvariantCulture,out var a))return null;return (d.ToString("yyyy-MM-dd"),a,(Convert.ToString(payer)??"").Trim().ToUpperInvariant(),PaymentReferenceService.Normalize(Convert.ToString(reference))??"");}
+ private static HashSet<(string,decimal,string,string)> ExistingPayments(){var set=new HashSet<(string,decimal,string,string)>();foreach(DataRow x in Database.Query("SELECT payment_date,amount,payer,reference_no FROM payments").Rows){var k=PaymentKey(x["payment_date"],x["amount"],x["payer"],x["reference_no"]);if(k!=null)set.Add(k.Value);}return set;}
  private void Match(object? s,EventArgs e){if(data==null)return;var charges=Database.Query("SELECT c.reference_no,c.unit_id,c.building_id,b.name||' / '||u.type||' '||u.number AS label,COALESCE(p.full_name,'') AS owner_name FROM charges c JOIN units u ON u.id=c.unit_id JOIN buildings b ON b.id=c.building_id LEFT JOIN ownerships o ON o.id=(SELECT o2.id FROM ownerships o2 WHERE o2.unit_id=u.id AND o2.valid_to IS NULL ORDER BY o2.is_primary DESC,o2.id DESC LIMIT 1) LEFT JOIN persons p ON p.id=o.person_id WHERE COALESCE(c.reference_no,'')<>'' ORDER BY c.id DESC");var u=Database.Query("SELECT u.id,u.building_id,b.name||' / '||u.type||' '||u.number label,u.number FROM units u JOIN buildings b ON b.id=u.building_id ORDER BY length(u.number) DESC");
   // Rows that find no match in this pass keep whatever an earlier pass assigned.
   foreach(DataRow r in data.Rows){
@@ -48,6 +59,7 @@
 var commands=new List<(string,Microsoft.Data.Sqlite.SqliteParameter[])>();foreach(var r in rows){if(!TryDate(r["Datum"].ToString()!,out var d))d=DateTime.Today;
 commands.Add((@"INSERT INTO payments(building_id,unit_id,payment_date,payer,description,amount,reference_no,bank_statement_no) VALUES($b,$u,$d,$p,$o,$a,$r,$s)",new Microsoft.Data.Sqlite.SqliteParameter[]{new("$b",r["building_id"]),new("$u",r["unit_id"]),new("$d",d.ToString("yyyy-MM-dd")),new("$p",r["Uplatilac"]),new("$o",r["Opis"]),new("$a",r["Iznos"]),new("$r",r["PozivNaBroj"]),new("$s",System.IO.Path.GetFileName(file))}));}
 // The import log is written after the payment batch commits, outside its transaction. Clearing the
-// table stops the same rows from being imported twice.
+// table stops the same rows from being imported twice in this session; loading the file again later
+// is caught by the already-imported check in Open.
 commands.ExecuteBatch();Database.Execute("INSERT INTO bank_imports(file_name,imported_at,user_name,row_count,matched_count) VALUES($f,datetime('now','localtime'),$u,$r,$m)",new Microsoft.Data.Sqlite.SqliteParameter[]{new("$f",System.IO.Path.GetFileName(file)),new("$u",Session.UserName),new("$r",data.Rows.Count),new("$m",rows.Count)});MessageBox.Show($"Uvezeno je {rows.Count} uplata.");data=null;grid.DataSource=null;}
 }
